Scores that hold several sequences in one JSON array can only be read by track number through the LitJson mapping. The MiniJson parse takes text holding exactly one sequence object, so a caller that relies on it has no way to read a multi-track score. Callers should be able to ask the MiniJson parse for all sequences in such a text, or for one of them by track number, under the same numbering rules that the LitJson lookup follows. Reading a single-sequence text must keep giving what it gives today.

There are two ways from text to an event sequence here, and they do not cover the same input. The LitJson route has a lookup by track number: it maps the text to an array with `EventSequencesFromJson` and passes that to the `ExtractEventSequence` overload that takes sequences and a number. The MiniJson route has only `ExtractEventSequenceFromMiniJson(string json)`, which deserializes the text and at once reads `clockFrequency` and `clockOffset` from the root. It therefore assumes that the root is one sequence object.

That split matters because both routes are in real use: some callers pass a configured track number to the LitJson lookup, while the main play path reads its scores through MiniJson. As soon as a score on the MiniJson side holds more than one track, the caller has to change parser just to pick a track, and that is a bigger switch than the need calls for.

The cause is that the field copying is tied to the deserialize call. Everything after `MiniJsonData.Deserialize (json)` needs only an `AppData` that represents one sequence, so I cut the method at that point. The public method keeps its empty-text check and its parse, then hands the root to a private `ReadEventSequence`, which starts with the fresh `eventSquence` and carries on with the copying as it stands. A second hand-written copy of the field list for arrays would be the alternative, but the two would drift apart the first time a field is added.

For arrays I add `EventSequencesFromMiniJson`, named after its LitJson counterpart, and an overload of `ExtractEventSequenceFromMiniJson` that takes a track number. The array method puts the text under a `sequences` key before parsing. The copying code already walks nested arrays such as `tempoMap` by key, so this uses `AppData` only in a way that is known to work. Walking a root array directly is probably possible too, but it would rest on behaviour of `AppData` that I would have to check first.

Take a text with two sequences, the first with `clockFrequency` 480 and the second with 960. Today the MiniJson method asks the root array for the key `clockFrequency`, which probably fails, and in any case it offers no means of naming the second track. With the new overload, track 1 gives the sequence with 480 and track 2 the one with 960. Track 3 is past the end and gives a new empty sequence. A text holding just one object with 480 still goes through the one-argument method and still gives 480.

The overload copies every track and then lets the existing lookup choose. Stopping at the requested track would save some work on long scores, but it would also mean a second version of the numbering rule, and the two could easily disagree on numbers such as 0. By going through the same lookup, an odd track number meets the same fate on both routes. If the copying cost ever shows, it can be dealt with inside the overload without touching callers.

Null or empty text needs a decision in the array method. The single parse answers it with a default sequence, so the array method answers with a zero-length array, and asking that for track 1 again ends in a new empty sequence. An empty JSON array also gives zero length, because the result starts as an array of length 0 and only grows per entry. The array methods do expect an array, though: a bare sequence object belongs with the one-argument method, and I state that in the summary comment so that nobody mixes them up.

Tests should pin down that a two-track text returns each track with its own clock values, tempo entries and events, that track 3 of two and track 1 of an empty string both give a default sequence, and that the one-argument method still reads a single object as before. Comparing both routes on the same array text would be a useful extra check. The header comment also needs a line, since it describes what the two parses can read.

@@ -1,7 +1,8 @@
 /*
  * Holds JSON text as a ScriptableObject asset and provides static parsers that turn text into
  * event sequences or a vector path. Event sequences come either from LitJson mapping or from a
- * MiniJson parse that copies each field by hand. Track lookups take 1-based numbers, and
+ * MiniJson parse that copies each field by hand; both can read a single sequence or an array
+ * of them. Track lookups take 1-based numbers, and
  * ExtractLastEventSequence parses only the final sequence object in the text.
  */
 using UnityEngine;
@@ -37,6 +38,30 @@
 		return eventArray;
 	}
 
+	/// <summary>
+	/// Reads every sequence of a JSON array through the MiniJson parse, in text order.
+	/// The text must be an array; a single object goes to ExtractEventSequenceFromMiniJson.
+	/// </summary>
+	public static OtoEventData.EventSequence[] EventSequencesFromMiniJson(string json){
+
+		OtoEventData.EventSequence[] eventArray = new OtoEventData.EventSequence[0];
+		// Null or empty input holds no sequences.
+		if (string.IsNullOrEmpty(json)) {
+			return eventArray;
+		}
+
+		// The array is put under a key so that it is walked the same way as tempoMap and events.
+		AppData jsonObj = MiniJsonData.Deserialize ("{\"sequences\":" + json + "}");
+
+		int index = 0;
+		foreach (AppData value in jsonObj["sequences"] ) {
+			System.Array.Resize( ref eventArray , index + 1 );
+			eventArray[ index ] = ReadEventSequence (value);
+			index++;
+		}
+		return eventArray;
+	}
+
 	public static OtoEventData.EventSequence ExtractEventSequence (string json)
 	{
 		return LitJson.JsonMapper.ToObject<OtoEventData.EventSequence> (json);
@@ -45,13 +70,19 @@
 
 	public static OtoEventData.EventSequence ExtractEventSequenceFromMiniJson(string json){
 
-		OtoEventData.EventSequence eventSquence; eventSquence = new OtoEventData.EventSequence ();
 		// Null or empty input gives a new sequence with default fields rather than a parse.
 		if (string.IsNullOrEmpty(json ) || json.Length == 0) {
-			return eventSquence;
+			return new OtoEventData.EventSequence ();
 		}
 
 		AppData jsonObj = MiniJsonData.Deserialize (json);
+		return ReadEventSequence (jsonObj);
+	}
+
+	// Copies one parsed sequence object field by field.
+	private static OtoEventData.EventSequence ReadEventSequence(AppData jsonObj){
+
+		OtoEventData.EventSequence eventSquence; eventSquence = new OtoEventData.EventSequence ();
 
 		//read eventSquence
 		eventSquence.clockFrequency = (int)jsonObj ["clockFrequency"];
@@ -103,6 +134,16 @@
 		return eventSquence;
 	}
 
+	/// <summary>
+	/// Reads one track of a JSON array through the MiniJson parse. trackNumber is 1-based, and a
+	/// number past the last track gives a new empty sequence.
+	/// </summary>
+	public static OtoEventData.EventSequence ExtractEventSequenceFromMiniJson(string json, int trackNumber)
+	{
+		var sequences = EventSequencesFromMiniJson(json);
+		return ExtractEventSequence(sequences, trackNumber);
+	}
+
 	public static OtoEventData.EventSequence ExtractEventSequence (string json, int  trackNumber)
 	{
 		var sequences = EventSequencesFromJson(json);
